Visual effects whose prefab has an enabled AttachBoneController ignore most of their table entry. CreateEffect spawns them immediately, whatever their StartTime or the speed factor, and returns null, so nobody can stop or replay them, and a DestroyTiming of ACTION_CHANGE has no effect. They should behave like other table effects: CreateEffect returns an effect for them, they appear once the scaled start delay has passed, they vanish when stopped or when their action changes, and replaying replaces any copy still showing. Once spawned and left alone, they still last PlayTime seconds. CreateVisualEffect keeps spawning at once and returning null.

CreateEffect has two outcomes for a VISUAL entry today. An ordinary prefab gives back a VisualEffect built from the owner, the effect info and the speed factor. A prefab with an enabled AttachBoneController goes through IsAttachBoneControllerEnabled, which instantiates a copy, binds it to the owner, schedules its destruction and returns true, after which the factory returns null.

The cause of the trouble is what that helper receives. It takes the owner and the EffectId and nothing else, so StartTime, DestroyTiming and spdFactor never reach the code that spawns the copy. The only timing it uses is PlayTime from the visual effect info. Whoever writes a delay or a destroy timing into such an entry gets no error and no result.

Take an entry with StartTime 0.5, created with spdFactor 2, whose visual info has a PlayTime of 3. Under the present lines the copy exists as soon as CreateEffect runs and disappears 3 seconds later, with neither 0.5 nor 2 playing any part. Under the new lines CreateEffect only builds the effect object. Elapsed time is scaled, so it reaches 0.5 after 0.25 seconds of ticks; the copy appears then and goes 3 seconds after that.

Now give the same entry a DestroyTiming of ACTION_CHANGE and let the action change one second after the copy appears. Today the caller holds null, so there is nothing to notify and the copy runs its full 3 seconds. With a real effect in hand, the change leads to Stop, which destroys the copy there and then. If the action changes before the delay has passed, Stop clears Enabled, and the pending start should be dropped with it.

The timing base already offers what I need: a start delay, a Play call when it has passed, and a Stop. So the attached case becomes another SingleEffect. I considered leaving the null in place and delaying the spawn with a timed callback, but that would run on a clock separate from the ticks that drive other effects, and the caller would still have no means of cancelling it. A second timing mechanism beside the first is what I want to avoid.

I also considered handling this inside VisualEffect. That class lives elsewhere and has its own bone handling, whereas the binding through the controller already sits in the factory. A private nested class, AttachedEffect, keeps the feature next to the spawning code it uses and adds no public type. Callers only ever see it as a SingleEffect.

For this to work, the check and the spawn have to come apart. LoadAttachBonePrefab answers the question without side effects, returning the prefab or null, and CreateEffect uses it to choose the class. SpawnAttached does the instantiating and binding and returns the object that is due for destruction. The old name promised a query and performed a spawn, so the split also removes a trap for the next reader.

CreateVisualEffect has to stay as it is for its callers. Its return type is VisualEffect, so it cannot hand out the new class, and it has no table entry to take a delay or destroy timing from. It calls SpawnAttached directly and returns null when a copy was made, the same outcome as today. Its comment spoke of "the same null rule", which no longer holds once CreateEffect drops that rule, so I reword it to describe its own behaviour.

Lifetime needs a decision. The comment on elpasedTime says the subclasses' end checks are measured in scaled time, and following that would shorten a double-speed attached effect to half its PlayTime. Nothing here speeds up the spawned prefab, so that would simply cut it off. I keep the timed Destroy with PlayTime and let UpdateFunc report whether the object still exists, relying on Unity comparing a destroyed object equal to null. It also means the copy cleans itself up if nobody ticks the effect again. The comment must then name this exception.

The object to destroy is not always the instance itself. The present code destroys the parent when the instance has one. I keep that rule, but settle it once inside SpawnAttached and return the result, so that the timed destruction and an early Stop act on the same object. If Stop destroyed only the child, an empty parent could linger until PlayTime ran out.

Replay matters because the effect container calls ResetAndPlay on the effects it holds, as well as Update, Stop and ChangeAction. AttachedEffect therefore overrides ResetAndPlay to stop first, take the owner it is given, and then let the base rewind. Without that initial stop, a replay during the 3 seconds would leave two copies on the same bone, and the reference to the first would be lost.

The delay opens a gap that did not exist before: the owner may be destroyed between creation and start. Play checks the owner and skips the spawn if it is gone, which leaves effectObject null, so the next UpdateFunc reports the effect as finished. A related shift is that any failure while binding the bone now surfaces when the effect starts rather than when it is created. I accept that, since the binding belongs to the spawn.

Even with a StartTime of zero, the copy now waits for a tick instead of appearing inside CreateEffect. That is how a table effect on this base is meant to start, and the difference should be about a frame. The container probably tolerates null from the factory already, because that is what attached prefabs give it; a non-null result then joins the ordinary path. It still has to be checked that no other caller reads null as meaning that an attached copy was spawned.

A test should pin down the timing first: with StartTime 0.5 and speed 2, no copy after 0.2 seconds of ticks and one copy after 0.3. It should then check that Stop before the start prevents any spawn, that Stop afterwards removes the copy or its parent, and that ResetAndPlay during playback leaves one copy after the next start. An entry with ACTION_CHANGE should vanish on ChangeAction while one with another destroy type stays. Finally, CreateVisualEffect on the same prefab should still spawn at once and return null.

@@ -1,8 +1,9 @@
 /*
  * Builds the effect objects an owner plays from table entries, and defines the shared timing base
  * they run on. CreateEffect picks a sound or visual effect by type. A visual prefab whose
- * AttachBoneController is enabled is instead spawned as its own instance bound to the owner and
- * destroyed after its play time, and the factory returns null for it. SingleEffect advances scaled
+ * AttachBoneController is enabled gets an effect that, once started, spawns its own instance bound
+ * to the owner and destroyed after its play time. CreateVisualEffect has no table entry to time it
+ * by, so it spawns that instance at once and returns null. SingleEffect advances scaled
  * elapsed time in Update, calls Play once the start delay has passed, and from then on defers to
  * UpdateFunc each tick until it reports false.
  */
@@ -30,8 +31,8 @@
             case StaticData.Effect.EffectType.SOUND:
                 return new SoundEffect(owner, effectInfo, spdFactor);
             case StaticData.Effect.EffectType.VISUAL:
-                if (IsAttachBoneControllerEnabled(owner, effectInfo.EffectId))
-                    return null;
+                if (LoadAttachBonePrefab(effectInfo.EffectId))
+                    return new AttachedEffect(owner, effectInfo, spdFactor);
 
                 return new VisualEffect(owner, effectInfo, spdFactor);
             default:
@@ -40,38 +41,54 @@
     }
 
     /// <summary>
-    /// Variant driven by a direction instead of an effect-table entry; the same null rule applies
-    /// to AttachBoneController prefabs.
+    /// Variant driven by a direction instead of an effect-table entry. An AttachBoneController
+    /// prefab is spawned immediately and null is returned for it.
     /// </summary>
     public static VisualEffect CreateVisualEffect(GameObject owner, string effectId, Vector3 direction)
     {
-        if (IsAttachBoneControllerEnabled(owner, effectId))
+        if (SpawnAttached(owner, effectId))
             return null;
 
         return new VisualEffect(owner, effectId, direction);
     }
 
     /// <summary>
-    /// Despite the name, this has a side effect: when it returns true it has already instantiated a
-    /// copy and scheduled its destruction. A missing prefab, or a missing or disabled controller,
-    /// returns false without instantiating anything.
-    /// </summary>
-    private static bool IsAttachBoneControllerEnabled(GameObject owner, string effectId)
+    /// Returns the effect's prefab if it has an enabled AttachBoneController. A missing prefab, or
+    /// a missing or disabled controller, returns null. Nothing is instantiated here.
+    /// </summary>
+    private static GameObject LoadAttachBonePrefab(string effectId)
     {
         StaticData.VisualEffect visualEffectInfo = SingletonMonoBehaviour<StaticDataManager>.Instance.visualEffectInfo[effectId];
 
         GameObject effectPrefab = SingletonMonoBehaviour<AssetBundleManagerInternal>.Instance.LoadResource<GameObject>(visualEffectInfo.Path + ".prefab");
         if (!effectPrefab)
-            return false;
+            return null;
 
         AttachBoneController attachBoneController = effectPrefab.GetComponent<AttachBoneController>();       
         
         if(attachBoneController == null || attachBoneController.enabled == false)
         {
-            return false;
-        }
-        
+            return null;
+        }
+
+        return effectPrefab;
+    }
+
+    /// <summary>
+    /// Instantiates an AttachBoneController prefab bound to the owner and schedules its
+    /// destruction. Returns the object to destroy for ending it early, or null if the effect has
+    /// no such prefab.
+    /// </summary>
+    private static GameObject SpawnAttached(GameObject owner, string effectId)
+    {
+        GameObject effectPrefab = LoadAttachBonePrefab(effectId);
+        if (!effectPrefab)
+            return null;
+
+        StaticData.VisualEffect visualEffectInfo = SingletonMonoBehaviour<StaticDataManager>.Instance.visualEffectInfo[effectId];
+
         GameObject effectObject = GameObject.Instantiate(effectPrefab) as GameObject;
+        AttachBoneController attachBoneController;
         
         // Reads the controller from the new instance rather than the prefab, so binding it to the
         // owner leaves the shared asset unchanged.
@@ -91,15 +108,11 @@
         // When the instance has a parent, that parent is destroyed after PlayTime seconds and
         // takes the effect with it.
         if (effectObject.transform.parent)
-        {
-            GameObject.Destroy(effectObject.transform.parent.gameObject, visualEffectInfo.PlayTime);
-        }
-        else
-        {
-            GameObject.Destroy(effectObject, visualEffectInfo.PlayTime);
-        }
-
-        return true;
+            effectObject = effectObject.transform.parent.gameObject;
+
+        GameObject.Destroy(effectObject, visualEffectInfo.PlayTime);
+
+        return effectObject;
     }
     private static GameObject FindBone(GameObject owner, string boneName)
     {
@@ -111,14 +124,74 @@
 
         return bone;
     }
+
+    /// <summary>
+    /// Runs an AttachBoneController prefab on the shared timing base, spawning a new copy each time
+    /// it starts.
+    /// </summary>
+    private class AttachedEffect : SingleEffect
+    {
+        private GameObject owner;
+        private string effectId;
+        private GameObject effectObject;
+
+        public AttachedEffect(GameObject owner, StaticData.Effect effectInfo, float spdFactor)
+            : base(owner, effectInfo, spdFactor)
+        {
+        }
+
+        protected override void InitFunc(GameObject owner, StaticData.Effect effectInfo)
+        {
+            this.owner = owner;
+            effectId = effectInfo.EffectId;
+        }
+
+        protected override void Play()
+        {
+            // The owner may have been destroyed during the start delay.
+            if (owner)
+                effectObject = SpawnAttached(owner, effectId);
+        }
+
+        protected override bool UpdateFunc()
+        {
+            // The copy is destroyed by itself after PlayTime, which ends the effect.
+            return effectObject != null;
+        }
+
+        public override void LateUpdate()
+        {
+        }
+
+        public override void Stop()
+        {
+            if (effectObject)
+                GameObject.Destroy(effectObject);
+
+            effectObject = null;
+
+            // Also cancels a start that is still waiting for its delay.
+            Enabled = false;
+        }
+
+        public override void ResetAndPlay(GameObject owner, float spdFactor)
+        {
+            // Removes a copy that is still showing, so a replay never leaves two.
+            Stop();
+
+            this.owner = owner;
+            base.ResetAndPlay(owner, spdFactor);
+        }
+    }
 }
 
 public abstract class SingleEffect
 {
     protected bool isStarted = false;
     /// <summary>
-    /// Scaled by spdFactor, so startTime and the subclasses' end checks are all measured in scaled
-    /// time.
+    /// Scaled by spdFactor, so startTime and the subclasses' end checks are measured in scaled
+    /// time. The exception is the factory's attached effect, which ends when its spawned copy is
+    /// destroyed after an unscaled PlayTime.
     /// </summary>
     protected float elpasedTime = 0;
     protected float startTime = 0;
